The scan scheduler waits for a channel's samples with no time limit. If a channel stops delivering data, the scan hangs on it: no further channel is measured and subscribers are told nothing.

Let users of the scheduler set, in whole seconds, how long it may go without a new sample, and choose whether a silent channel ends the scan with the Error status or is passed over. Either way, subscribers should learn which channel went silent and how many samples it had delivered. Its partial samples must not reach another channel's results. Limits too long to time should be rejected. Without a limit, scans behave as they do today.

The worker's wait for a channel is a bare suspendRunningEvent.WaitOne(). That overload has no time limit, so it comes back only when something sets the event. The field's comment names two sources: the data handler, once it has ScanCount samples, and StopDaemon. If the current channel produces no usable data, neither happens by itself, and the worker sits there until somebody stops the scan.

This matters more because the if around that wait already expects a failure. WaitOne() without an argument never returns false, so the condition can only ever be true. What is missing is a wait that can actually fail, plus enough information for a subscriber to tell which channel caused it.

The limit has to be optional and off by default. SprtRunningManager and TestRunningManager start scans with a loop count of 0 and a scan count of 1, and nothing in those calls says how slow a healthy channel may be. Any default I picked could break a legitimate slow measurement. A value of 0 therefore keeps the plain WaitOne() call, and those scans wait exactly as they do now.

I considered adding the limit as another StartScan argument, carried in the queued parameter set. That would mean changing FunctionScanParams, which is shared with the rest of the module, and every overload would grow. How long the hardware may stay silent is more a trait of the installation than of one parameter set, so a setting on the scheduler fits. The worker reads it once per channel, at the start of the wait, so a change made during a scan takes effect from the next channel.

The next question is what the limit measures. A limit on the whole channel would have to grow with ScanCount: thirty seconds is generous for one sample and may be far too short for twenty. I measure the silence instead, meaning the time since the last counted sample, or since the wait began if none has come. The data handler records Environment.TickCount right after it increments scanedCount, so only samples that really count push the deadline back. An event for the channel without a usable PV or sensor value does not, which is right, because such an event brings the channel no closer to completion.

Comparing scanedCount before and after each timed wait would be simpler, but it is imprecise. A sample arriving just after a wait begins would leave nearly two full periods of silence before the worker noticed. With the recorded tick, the worker waits only for what remains of the period and checks again. The subtraction is unchecked, so the wrap of TickCount does no harm, and reading the recorded tick before the current one keeps the difference from going negative.

Take a limit of 30 seconds, a ScanCount of 3, and samples arriving 25 and 50 seconds into the wait, then nothing. Under the present lines the worker waits forever with two values in each list. Under the new ones, the deadline moves to 55 seconds and then to 80. At about 80 seconds the wait fails, and the timeout event carries the channel and a count of 2. If a third sample arrives at 70 seconds instead, the handler completes the channel and the wait returns true, even though 70 seconds is well beyond a single period.

There is a less obvious trap at the end of a channel. The handler raises the channel-changed event before it sets suspendRunningEvent, and a subscriber may take a while, for instance when it updates a form. If that takes longer than the limit, a naive wait would report a silent channel whose samples are all present. So when the period runs out, I detach the data handler first and then look at the count. If enough samples are in, the worker simply waits for the signal that the handler is about to send.

That check also requires at least one sample. With a ScanCount of 0, the handler's comparison is satisfied by the first sample, so 0 behaves like 1. Without the extra condition, a silent channel would count as complete at zero samples and the worker would be back in an endless wait.

Partial samples need care too. The two value lists are cleared after the channel-changed event, but a channel that times out never reaches that point. If the scan moved on with the two values from the example still held, the next channel would report five values instead of three, two of them from another sensor. So the lists are cleared on timeout before anyone is notified, and the count is copied first so it can still be reported. A data event already running at the moment the handler is detached could in principle still add a value. The window is very small, and closing it would mean holding a lock while subscribers run, which I consider the worse risk.

I want both outcomes because both are reasonable. A test that depends on every channel should stop with Error, and that is the default once a limit is set, since it is the cautious choice. A long monitoring run over many channels is better served by passing over the dead one and continuing. With a loop count of 0, a skipped channel is tried again on the next round, so a sensor that recovers is picked up. If every channel is dead, the scan keeps cycling and reports each one until it is stopped.

Subscribers get a separate event rather than a new SchedulerStatus or SchedulerProgress member. Neither of the existing delegates can carry a channel or a count, and existing handlers might not expect a value they do not know. The new event fires in both modes, on the worker thread, before the skip or the Error. If the scan is stopped just before the report, or while a subscriber handles it, the method returns true, so the worker leaves the way it does after an ordinary wake-up and no Error follows a deliberate stop.

The limit is converted to milliseconds in an int, so the largest usable value is int.MaxValue / 1000, which is 2147483 seconds. Anything above that would overflow into a meaningless wait, and an ArgumentOutOfRangeException in the setter is clearer than quietly shortening it. Several comments also need to follow: the file header, the note on suspendRunningEvent, the one on the value lists, and the one on numChannel all state that a channel always finishes collecting.

A test should pin down the following: with no limit set, a silent channel still blocks; with a limit, the timeout event carries the right channel and count, followed by Error in the default mode; in skip mode the next channel's lists hold only its own values; samples spaced just under the limit never time out; and a subscriber that is slow in the channel-changed event does not trigger a timeout. FunctionManager is a singleton tied to hardware, so such a test probably needs a simulated channel source, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a singleton scan scheduler that steps through a list of function channels on a background
  * worker thread. StartScan queues a parameter set and restarts the worker. The worker starts
  * hardware scanning for one channel at a time and subscribes to the FunctionManager data event. It
- * then blocks until enough samples have arrived for that channel. The data handler gathers the
+ * then blocks until enough samples have arrived for that channel, or until the optional no-data
+ * timeout runs out, which skips the channel or ends the scan. The data handler gathers the
  * samples, raises the channel-changed event and wakes the worker, which moves on to the next
  * channel, loop or queued parameter set. StopScan empties the queue, clears the scanning flag and
  * stops the worker and the hardware scan.
@@ -25,6 +26,10 @@
     public delegate void OnScanSchedulerStatusChangedEventHandler(SchedulerStatus status);
     public delegate void OnScanSchedulerChannelChangedEventHandler(FunctionChannel preChannel, List<TVar> pvs, List<TVar> svs);
     public delegate void OnScanSchedulerChannelProgressChangedEventHandler(SchedulerProgress progress);
+    /// <summary>
+    /// receivedCount is the number of samples the channel had delivered before it went silent.
+    /// </summary>
+    public delegate void OnScanSchedulerChannelTimeoutEventHandler(FunctionChannel channel, int receivedCount);
     /// <summary>
     /// InScan has the same value as Stop, so handlers cannot tell the two apart.
     /// </summary>
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// The worker blocks on this event until the data handler has collected ScanCount samples
-        /// for the current channel. StopDaemon also sets it to release a worker that is waiting.
+        /// for the current channel, or until the no-data timeout runs out if one is set.
+        /// StopDaemon also sets it to release a worker that is waiting.
         /// </summary>
         private AutoResetEvent suspendRunningEvent = new AutoResetEvent(false);
         /// <summary>
@@ -73,11 +79,42 @@
         private ushort scanedCount = 0;
         /// <summary>
         /// Holds the samples for the current channel until the channel-changed event fires, and is
-        /// cleared straight after that. Handlers must therefore copy the lists during the call and
-        /// not keep the references.
+        /// cleared straight after that, or when the channel times out. Handlers must therefore copy
+        /// the lists during the call and not keep the references.
         /// </summary>
         private List<TVar> currentChPValue = new List<TVar>();
         private List<TVar> currentChSValue = new List<TVar>();
+
+        /// <summary>
+        /// The longest timeout whose length in milliseconds still fits an int.
+        /// </summary>
+        private const uint MaxNoDataTimeoutSeconds = int.MaxValue / 1000;
+        private volatile uint _noDataTimeoutSeconds = 0;
+        private volatile bool _skipChannelOnNoData = false;
+        /// <summary>
+        /// Environment.TickCount of the last counted sample, or of the start of the wait if no
+        /// sample has arrived yet.
+        /// </summary>
+        private volatile int lastSampleTick = 0;
+
+        private OnScanSchedulerChannelTimeoutEventHandler mOnScanSchedulerChannelTimeoutEvent = null;
+        /// <summary>
+        /// Raised on the worker thread when a channel goes silent for NoDataTimeoutSeconds, before
+        /// the channel is skipped or the Error status is raised.
+        /// </summary>
+        public event OnScanSchedulerChannelTimeoutEventHandler OnScanSchedulerChannelTimeout
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                mOnScanSchedulerChannelTimeoutEvent += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                mOnScanSchedulerChannelTimeoutEvent -= value;
+            }
+        }
 
         private SchedulerStatus scanStatus = SchedulerStatus.Stop;
 
@@ -158,6 +195,31 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in seconds without a new sample from the current channel. 0, the default,
+        /// waits without limit. A new value takes effect from the next channel.
+        /// </summary>
+        public uint NoDataTimeoutSeconds
+        {
+            get { return _noDataTimeoutSeconds; }
+            set
+            {
+                if (value > MaxNoDataTimeoutSeconds)
+                    throw new ArgumentOutOfRangeException("value");
+                _noDataTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True moves on to the next channel after a no-data timeout. False, the default, ends the
+        /// scan with the Error status.
+        /// </summary>
+        public bool SkipChannelOnNoData
+        {
+            get { return _skipChannelOnNoData; }
+            set { _skipChannelOnNoData = value; }
+        }
+
         public FunctionChannel CurrentChannel
         {
             get
@@ -248,6 +310,8 @@
                     currentChPValue.Add(new TVar(currentChannel.PV.Unit,currentChannel.PV.Digits, currentChannel.PV.Decimals,currentChannel.PV.Value));
                     currentChSValue.Add(new TVar(currentChannel.InternalChannel.SensorTrimmedVar.Unit,currentChannel.InternalChannel.SensorTrimmedVar.Digits, currentChannel.InternalChannel.SensorTrimmedVar.Decimals, currentChannel.InternalChannel.SensorTrimmedVar.Value));
                     scanedCount++;
+                    // Every counted sample restarts the no-data timeout.
+                    lastSampleTick = Environment.TickCount;
                     // With a ScanCount of 3, the third matching event fires the channel-changed
                     // event with three PV and three sensor values. It then clears the lists,
                     // unsubscribes and wakes the worker.
@@ -269,6 +333,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Blocks the worker until the current channel is complete or the scan is stopped, and
+        /// returns true then. Returns false if the channel stays silent for the no-data timeout.
+        /// </summary>
+        private bool WaitForSamples()
+        {
+            uint seconds = _noDataTimeoutSeconds;
+            if (seconds == 0)
+                return suspendRunningEvent.WaitOne();
+
+            int limit = (int)(seconds * 1000);
+            lastSampleTick = Environment.TickCount;
+            while (true)
+            {
+                // The recorded tick is read first, so the difference cannot be negative. The
+                // subtraction stays correct when TickCount wraps around.
+                int last = lastSampleTick;
+                int idle = unchecked(Environment.TickCount - last);
+                if (idle >= limit)
+                    break;
+                if (suspendRunningEvent.WaitOne(limit - idle))
+                    return true;
+            }
+
+            RegisterEvents(false);
+            // All samples are in, but a channel-changed subscriber is still busy. The data handler
+            // sets the event as soon as that subscriber returns.
+            if (scanedCount > 0 && scanedCount >= _scanCount)
+                return suspendRunningEvent.WaitOne();
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the partial samples of a silent channel and reports the timeout. Returns true if
+        /// the worker should carry on, which includes a scan that has been stopped meanwhile.
+        /// </summary>
+        private bool SkipChannelAfterTimeout()
+        {
+            FunctionChannel channel = currentChannel;
+            if (!IsScanning)
+                return true;
+
+            int receivedCount = scanedCount;
+            // Samples left here would be reported as values of the next channel.
+            currentChPValue.Clear();
+            currentChSValue.Clear();
+            if (mOnScanSchedulerChannelTimeoutEvent != null)
+                mOnScanSchedulerChannelTimeoutEvent(channel, receivedCount);
+            return _skipChannelOnNoData || !IsScanning;
         }
 
         private void StartDaemon(FunctionScanParams scamParams)
@@ -379,8 +494,9 @@
                         bool breakFor = false;
                         ushort numChannel = 0;
 
-                        // numChannel advances only after the worker is woken, so each channel
-                        // finishes collecting before the next one starts.
+                        // numChannel advances only after the wait has ended, so each channel
+                        // finishes collecting, or is skipped after a timeout, before the next one
+                        // starts.
                         for (numChannel = 0; numChannel < scanChannels.Count && IsScanning; )
                         {
 
@@ -418,7 +534,9 @@
                                 StopDaemon();
                                 return;
                             }
-                            if (suspendRunningEvent.WaitOne())
+                            // A skipped channel is wound up like a completed one. Otherwise a
+                            // timeout leads to the else branch, which raises Error and stops.
+                            if (WaitForSamples() || SkipChannelAfterTimeout())
                             {
                                 
                                 RegisterEvents(false);
